The Device Setup tests mostly follow a choice through once and then stop. After a restart they compare stored values but never go back into setup, the Portuguese check ends at the main menu, and the date check ends as soon as the error is cleared. A user can also look at a setting and leave without choosing, or enter a good date.

Please cover those paths: abandoned choices must change nothing, even over a restart, the setup list must still work in Portuguese, a valid date must be accepted, and a date left wrong must be refused again.

The settings test already proves something useful: after Quiet, Disabled and Medium are chosen, the keypad volume reads Low, notification sounds read false and the backlight reads Medium, both before and after Restart. What it does not prove is that the device still behaves properly once it comes back. It reads three statics and ends. A setup screen that ignored the stored level and started from some fixed one would pass.

The other tests stop at similar points. The language test restarts, opens the main menu and finds "Instrumento de configuração" in it, but never selects that entry. The date test sees the error, clears it with Left, checks that CursorX is 11 and finishes. Each one ends just before the step a user takes next, so that is where I want to carry on.

For the backlight, the extra step is small. After the restart I open setup again, go into the intensity screen and press Down. Medium is the kept level, and Down from Medium previews High, so the expected reading is High. Today the last value read for that device is Medium and nothing asks the screen where it starts. With the new step, a screen that started from High or from the level below Medium would probably give something else and fail.

A second gap is leaving without choosing. The settings test touches on this for the backlight, where Left puts Medium back, but only after Medium has been chosen on purpose. I want a case where nothing is ever chosen: go into keypad sounds, notification sounds, backlight and language in turn, move Down once, press Left, and find every value as it was. Then restart and look again, because a value could be right in memory while the wrong one had been stored.

That case should not name the factory values. I do not know them for certain from these tests, and writing them down would tie the test to defaults that are not its concern. Reading the four values straight after PowerOn and comparing against them says exactly what is meant. If the volume starts at some level X, the test wants X after the Left presses and X after the restart, whatever X is.

Comparing volume, sounds and backlight then happens in four places, and the existing test already spells the same three assertions out twice. I put them in one private helper that takes the expected values. The settings test passes Low, false and Medium to it on both sides of the restart, so it checks what it checks now. The helper's lambdas only read firmware statics and use none of its parameters, which matters because the firmware runs in its own application domain and a captured local might not cross into it.

The language has to be compared separately in the new test. I considered making it a fourth argument of the helper, but the settings test never touches the language and would have to state an expectation it has no reason to hold. Two extra assertions in the one test that needs them are clearer.

For Portuguese, I continue after the restart rather than right after the choice. By then the phrase set is known to be Core.Text.Portuguese, so there is no question of a list built before the switch. Choosing "Instrumento de configuração" should open UI.Menus.Setup.Menu. The list there should still have 8 entries, none of them reading "Keypad Sounds", and the fourth should open the keypad sounds screen.

I pick that fourth entry by position, from the list the device itself reports. Writing its Portuguese text into the test would mean guessing a translation, and a later correction of the wording would break a test about navigation. The position is the stable part: keypad sounds comes fourth in the English list too, after the receiver, network and date entries.

On the date screen the missing half is acceptance. Every check there could pass on a screen that refused all dates. The new case presses Down twice and Up twice, then the same twelve Rights. With a first month digit of 0, two Downs give 9 and then 8, and two Ups go back through 9 to 0, so the date is valid again. With a first digit of 1 the path is 0, 9, 0, 1. The existing case with only the two Downs reaches a month of 80 or more and must keep showing the error.

I am careful about what acceptance means here. The test requires that the screen is no longer UI.Menus.Setup.SetDate and that ErrorShown is false. It does not name the screen that follows, since the entry covers date and time and a time screen may well come next. Pinning that down is a separate question, and whichever screen it is, staying on the date is the failure that matters here.

The invalid case gets its own next step. After Left, ErrorShown is false and the cursor is at 11, yet the month is still 80 or more. One more Right should go past the last position, so the error has to come back and the screen has to stay. Without this, clearing the error could quietly let the bad date through on the second try and nothing would notice.

A few points rest on inference and should be confirmed when the tests run: that "u" is the letter for Up in the same way "d" is for Down, that Left from the language screen returns to the setup list as it does from the others, and that the setup list is fully translated. If one of them turns out differently, the test's input needs correcting before the firmware is blamed. OpenSetup itself stays exactly as it is, since the setup tests elsewhere call it with a device and depend on ending at the setup list.

@@ -2,7 +2,8 @@
  * Checks the Device Setup screens reached from the main menu: the list of entries, keypad and
  * notification sounds, backlight level, language and date entry. OpenSetup goes from the splash to
  * the setup list, and choosing a value on these screens returns to that list, so one setting can
- * follow another. Settings are checked through firmware statics read with Device.Get, and Restart
+ * follow another; leaving a screen with Left instead keeps every setting as it was.
+ * Settings are checked through firmware statics read with Device.Get, and Restart
  * powers off and on again to show that they were stored, since the new application domain starts
  * without the old statics.
  */
@@ -12,6 +13,14 @@
 {
     public class MenuTests
     {
+        private static void AssertSettings(Device device, Core.Hardware.KeyPad.SoundVolume volume, bool sounds, Core.Hardware.Backlight.IntensityLevel level)
+        {
+            // The lambdas run in the firmware's application domain, so they use no parameters.
+            Assert.Equal(volume, device.Get<Core.Hardware.KeyPad.SoundVolume>(() => Core.Environment.KeyPad.SoundVolumeLevel));
+            Assert.Equal(sounds, device.Get<bool>(() => Core.Hardware.Device.NotificationSoundsEnabled));
+            Assert.Equal(level, device.Get<Core.Hardware.Backlight.IntensityLevel>(() => Core.Hardware.Backlight.Intensity));
+        }
+
         internal static void OpenSetup(Device device)
         {
             // Right from the splash opens the main menu; Choose then opens setup, and the name
@@ -62,15 +71,44 @@
                 // Left leaves without keeping, so the backlight is Medium again; Quiet shows as
                 // the keypad volume Low.
                 device.Press("l", "UI.Menus.Setup.Menu");
-                Assert.Equal(Core.Hardware.KeyPad.SoundVolume.Low, device.Get<Core.Hardware.KeyPad.SoundVolume>(() => Core.Environment.KeyPad.SoundVolumeLevel));
-                Assert.False(device.Get<bool>(() => Core.Hardware.Device.NotificationSoundsEnabled));
-                Assert.Equal(Core.Hardware.Backlight.IntensityLevel.Medium, device.Get<Core.Hardware.Backlight.IntensityLevel>(() => Core.Hardware.Backlight.Intensity));
+                AssertSettings(device, Core.Hardware.KeyPad.SoundVolume.Low, false, Core.Hardware.Backlight.IntensityLevel.Medium);
                 // After Restart the firmware runs in a new application domain, so these values
                 // come back from what was saved, not from statics left in memory.
                 device.Restart();
-                Assert.Equal(Core.Hardware.KeyPad.SoundVolume.Low, device.Get<Core.Hardware.KeyPad.SoundVolume>(() => Core.Environment.KeyPad.SoundVolumeLevel));
-                Assert.False(device.Get<bool>(() => Core.Hardware.Device.NotificationSoundsEnabled));
-                Assert.Equal(Core.Hardware.Backlight.IntensityLevel.Medium, device.Get<Core.Hardware.Backlight.IntensityLevel>(() => Core.Hardware.Backlight.Intensity));
+                AssertSettings(device, Core.Hardware.KeyPad.SoundVolume.Low, false, Core.Hardware.Backlight.IntensityLevel.Medium);
+                // The screen starts from the stored level too: Down from Medium previews High.
+                OpenSetup(device);
+                device.Choose("Backlight Intensity");
+                device.Press("d");
+                Assert.Equal(Core.Hardware.Backlight.IntensityLevel.High, device.Get<Core.Hardware.Backlight.IntensityLevel>(() => Core.Hardware.Backlight.Intensity));
+            }
+        }
+
+        [Fact]
+        public void LeavingAScreenWithoutAChoiceKeepsTheSettings()
+        {
+            using (var device = new Device())
+            {
+                device.PowerOn();
+                // The values the device starts with are the ones to find again, whatever they are.
+                var volume = device.Get<Core.Hardware.KeyPad.SoundVolume>(() => Core.Environment.KeyPad.SoundVolumeLevel);
+                var sounds = device.Get<bool>(() => Core.Hardware.Device.NotificationSoundsEnabled);
+                var level = device.Get<Core.Hardware.Backlight.IntensityLevel>(() => Core.Hardware.Backlight.Intensity);
+                var language = device.Get<Core.Text.Phrases.Language>(() => Core.Utils.OldSettings.Language);
+                OpenSetup(device);
+                foreach (string entry in new[] { "Keypad Sounds", "Notification Sounds", "Backlight Intensity", "Language" })
+                {
+                    // Down moves to another value, and Left leaves before it is chosen.
+                    device.Choose(entry);
+                    device.Press("d");
+                    device.Press("l", "UI.Menus.Setup.Menu");
+                }
+                AssertSettings(device, volume, sounds, level);
+                Assert.Equal(language, device.Get<Core.Text.Phrases.Language>(() => Core.Utils.OldSettings.Language));
+                // Nothing was stored on the way either.
+                device.Restart();
+                AssertSettings(device, volume, sounds, level);
+                Assert.Equal(language, device.Get<Core.Text.Phrases.Language>(() => Core.Utils.OldSettings.Language));
             }
         }
 
@@ -95,6 +133,33 @@
                 Assert.Equal("Core.Text.Portuguese", device.Get<string>(() => Core.Text.Phrases.Common.GetType().FullName));
                 device.Press("r", "UI.Menus.MainMenu");
                 Assert.Contains("Instrumento de configuração", device.Get<string[]>(() => Harness.MenuItems()));
+                // The setup list is translated but keeps its order, so the fourth entry still
+                // opens the keypad sounds.
+                device.Choose("Instrumento de configuração");
+                Assert.Equal("UI.Menus.Setup.Menu", device.Menu);
+                string[] items = device.Get<string[]>(() => Harness.MenuItems());
+                Assert.Equal(8, items.Length);
+                Assert.DoesNotContain("Keypad Sounds", items);
+                device.Choose(items[3]);
+                Assert.Equal("UI.Menus.Setup.KeypadSounds", device.Menu);
+            }
+        }
+
+        [Fact]
+        public void AValidDateIsAcceptedAndLeavesTheScreen()
+        {
+            using (var device = new Device())
+            {
+                device.PowerOn();
+                OpenSetup(device);
+                device.Choose("Date and time");
+                // Two Ups undo two Downs on the month's first digit, so the date is valid again.
+                device.Press("dd");
+                device.Press("uu");
+                // The twelve Rights that show the error for a bad month now leave the screen.
+                device.Press("rrrrrrrrrrrr");
+                Assert.NotEqual("UI.Menus.Setup.SetDate", device.Menu);
+                Assert.False(device.Get<bool>(() => Harness.Field("UI.Menus.Setup.SetDate", "ErrorShown")));
             }
         }
 
@@ -121,6 +186,10 @@
                 device.Press("l");
                 Assert.False(device.Get<bool>(() => Harness.Field("UI.Menus.Setup.SetDate", "ErrorShown")));
                 Assert.Equal(11, device.Get<int>(() => Harness.Field("UI.Menus.Setup.SetDate", "CursorX")));
+                // The month is still wrong, so one Right past the last position is refused again.
+                device.Press("r");
+                Assert.True(device.Get<bool>(() => Harness.Field("UI.Menus.Setup.SetDate", "ErrorShown")));
+                Assert.Equal("UI.Menus.Setup.SetDate", device.Menu);
             }
         }
     }
